The device register has two background sources: the UDP adverts and the probe of the RTSP cameras. Each one builds its own thread, writes its own loop that runs until disposal, and sets the timestamp that keeps a device online by itself before storing the entry. These rules should each be stated once, so that a change to how the sources stop, or to how a device is marked online, cannot reach one source and miss the other. This is a tidy-up only: stored entries, thread names, probe timing, error handling and everything callers use must stay as they are.

The constructor starts two threads, one over ReceiveAdverts and one over ProbeRtspCameras. Both are created the same way, as background threads with a name, and both methods then open with the same while loop on _isDisposed. So the lifetime rule of the class, that its own work repeats until Dispose sets the flag, is written out twice, and the real work of each method sits one level deeper than it needs to.

The second repetition is the stamp. The advert path sets json_last_update_timestamp on the entry it received and calls ModifyStorage. The probe path builds a small JObject with the same key, filled from the same GetCurrentTimestampString call, and calls ModifyStorage as well. Only the advert path has the comment saying that this time, taken on this machine's clock, is what keeps the device online. Somebody reading the probe has to infer that the key matters for the same reason.

Neither repetition is a fault today, because the copies agree. The risk is in the next change. If the key or the clock ever changes, or the loops need a different way to stop, one copy can be changed and the other forgotten, and the result would be a class of cameras that quietly goes offline or a thread that outlives the client. I want one place for each rule.

For the loops I add a private RepeatUntilDisposed that takes a thread name and a step, creates the background thread and calls the step while _isDisposed is false. The constructor calls it twice, with the names AdvertizerClient and RtspProbe that it already uses, and in the same order. The helper goes right after the constructor and before Dispose, so the loop condition and the line that sets the flag can be read together.

The two methods then become single steps. The advert method handles exactly one datagram, so I rename it ReceiveAdvert; it is private, so the only other mention to follow is the one in the constructor. ProbeRtspCameras keeps its name, since it still goes over the cameras, but its summary now has to say that it is one pass, with RtspProbePeriod deciding which cameras are due. Otherwise the comment would describe a repetition that the method no longer contains.

For the stamp I add a private StoreAsOnline, which sets the timestamp on the entry and passes it to ModifyStorage. The explanation about the local clock moves there, worded so that it covers both an advert and an answered probe. I considered putting the stamp into ModifyStorage itself, but that method is inherited and other writers, such as the metadata poller, probably go through it too. Marking a device online on every write would be a change of behaviour, so the helper has to stay separate.

I also considered replacing the threads with timers or tasks. The advert step blocks in Receive, which suits a dedicated thread, and the probe deliberately sleeps 1000 milliseconds after each pass rather than firing on a fixed beat. Timers could overlap passes when a probe is slow, and _lastRtspProbe is an ordinary Dictionary that relies on one thread using it. Keeping one thread per source avoids all of that, so the sleep simply stays as the last line of the pass.

Take an advert holding one device, cam1, whose value is an object with the field name set to Gate. Under the present lines the loop casts the value to JObject, adds json_last_update_timestamp with the current time, and stores name and timestamp under cam1. Under the new lines the cast happens in the call to StoreAsOnline, which adds the same key and stores the same two fields. If the value were the number 5, the cast would throw in both versions, inside the same try, and the debug line would be logged in the same way.

Now take a camera cam2 that answers the probe and whose account opens the stream. The present initializer evaluates TryOpenRtsp first and then takes the time, so the entry holds is_rtsp_auth_success as true followed by the timestamp. In the new form the object with is_rtsp_auth_success is built before StoreAsOnline runs, so the time is still taken after the attempt and the keys come in the same order. The write also stays inside the using block, before the probe client is disposed.

Shutdown deserves care, because that is where the loops are easiest to break. Dispose sets _isDisposed before closing the socket, so a blocked Receive throws, the catch sees the flag and stays silent, and the shared loop ends at its next check. The probe notices the flag only between passes, as it does now. The check inside the catch is therefore not another copy of the loop condition; it decides about logging and has to remain.

Exceptions outside the guarded parts keep their meaning too. Something thrown while the probe reads the register is not caught by its loop today, and the shared loop does not catch it either. Adding a general catch there would look tidy but would change what happens on failure, which is not the aim here. Callers are unaffected: StreamsWrapper derives from this class and its Dispose calls base.Dispose, and the constructor signature, the public methods and the overridden Dispose all stay put.

A test should pin the two rules rather than the helpers. One case can send an advert over the broadcast port and check that the stored entry carries the advert's fields plus a fresh timestamp, even when the advert brought an old one. Another can do the same for an RTSP camera that answers, checking both is_rtsp_auth_success and the timestamp. A last one can dispose the client and check that a later advert no longer alters the register. All three should hold before the change as well as after it.

@@ -36,11 +36,25 @@
 			_advertSocket = new UdpClient();
 			_advertSocket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
 			_advertSocket.Client.Bind(new IPEndPoint(IPAddress.Any, broadcastPort));
-			new Thread(ReceiveAdverts) { IsBackground = true, Name = "AdvertizerClient" }.Start();
-			new Thread(ProbeRtspCameras) { IsBackground = true, Name = "RtspProbe" }.Start();
+			RepeatUntilDisposed("AdvertizerClient", ReceiveAdvert);
+			RepeatUntilDisposed("RtspProbe", ProbeRtspCameras);
 
 			_metaPoller = new MetaPollerEngine(this) { IsMonitoringEnabled = true };
 			_metaPoller.Start();
+		}
+
+		/// <summary>
+		/// Repeats the step on a background thread of its own until the client is disposed.
+		/// </summary>
+		private void RepeatUntilDisposed(string threadName, Action step)
+		{
+			new Thread(() =>
+			{
+				while (!_isDisposed)
+				{
+					step();
+				}
+			}) { IsBackground = true, Name = threadName }.Start();
 		}
 
 		public override void Dispose()
@@ -59,53 +73,44 @@
 			_metaPoller.ForcePolling();
 		}
 
-		private void ReceiveAdverts()
+		private void ReceiveAdvert()
 		{
-			while (!_isDisposed)
+			var source = new IPEndPoint(IPAddress.Any, 0);
+			try
 			{
-				var source = new IPEndPoint(IPAddress.Any, 0);
-				try
+				var advert = JObject.Parse(Encoding.UTF8.GetString(_advertSocket.Receive(ref source)));
+				foreach (var device in advert.Properties())
 				{
-					var advert = JObject.Parse(Encoding.UTF8.GetString(_advertSocket.Receive(ref source)));
-					foreach (var device in advert.Properties())
-					{
-						var entry = (JObject)device.Value;
-						// The time of receipt, on this machine's clock, keeps the device online.
-						entry["json_last_update_timestamp"] = CameraDescription.GetCurrentTimestampString();
-						ModifyStorage(device.Name, entry);
-					}
+					StoreAsOnline(device.Name, (JObject)device.Value);
 				}
-				catch (Exception e)
+			}
+			catch (Exception e)
+			{
+				if (!_isDisposed)
 				{
-					if (!_isDisposed)
-					{
-						LoggerCorewrap._LogDebug("Unable to take advert from {0}: {1}", source, e.Message);
-					}
+					LoggerCorewrap._LogDebug("Unable to take advert from {0}: {1}", source, e.Message);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Every RtspProbePeriod each RTSP camera that answers on its port stays online and reports
-		/// whether its account opens the stream.
+		/// One pass over the cameras: each RTSP camera not probed within RtspProbePeriod is probed, and
+		/// if it answers on its port it stays online and reports whether its account opens the stream.
 		/// </summary>
 		private void ProbeRtspCameras()
 		{
-			while (!_isDisposed)
+			foreach (var fqdn in EnumerateFqdn())
 			{
-				foreach (var fqdn in EnumerateFqdn())
+				var camera = GetCameraDescriptionByFqdn(fqdn);
+				if (camera?.CameraType != CameraDescription.DeviceType.Rtsp ||
+				    _lastRtspProbe.TryGetValue(fqdn, out var lastProbe) && DateTime.Now - lastProbe < RtspProbePeriod)
 				{
-					var camera = GetCameraDescriptionByFqdn(fqdn);
-					if (camera?.CameraType != CameraDescription.DeviceType.Rtsp ||
-					    _lastRtspProbe.TryGetValue(fqdn, out var lastProbe) && DateTime.Now - lastProbe < RtspProbePeriod)
-					{
-						continue;
-					}
-					_lastRtspProbe[fqdn] = DateTime.Now;
-					NetlibException.ExecuteNoException(() => ProbeRtspCamera(fqdn, new Uri(camera.GetLiveUrlForStreamId(null))));
+					continue;
 				}
-				Thread.Sleep(1000);
+				_lastRtspProbe[fqdn] = DateTime.Now;
+				NetlibException.ExecuteNoException(() => ProbeRtspCamera(fqdn, new Uri(camera.GetLiveUrlForStreamId(null))));
 			}
+			Thread.Sleep(1000);
 		}
 
 		private void ProbeRtspCamera(string fqdn, Uri streamUri)
@@ -116,12 +121,18 @@
 			}
 			using (var probe = new SimplyRtspClient(streamUri))
 			{
-				ModifyStorage(fqdn, new JObject
-				{
-					["is_rtsp_auth_success"] = probe.TryOpenRtsp(),
-					["json_last_update_timestamp"] = CameraDescription.GetCurrentTimestampString()
-				});
+				StoreAsOnline(fqdn, new JObject { ["is_rtsp_auth_success"] = probe.TryOpenRtsp() });
 			}
+		}
+
+		/// <summary>
+		/// Stores what an advert or an answered probe tells about the device. The time of receipt, on
+		/// this machine's clock, keeps the device online.
+		/// </summary>
+		private void StoreAsOnline(string fqdn, JObject entry)
+		{
+			entry["json_last_update_timestamp"] = CameraDescription.GetCurrentTimestampString();
+			ModifyStorage(fqdn, entry);
 		}
 	}
 }
